When a change to the allowed process types drops the type that is selected, the profiling-type page ends up with nothing selected. It then reports the project as "None (settings only)", even when the flags do not allow None. The same happens when the allowed types are first set without None. The user's choice is also forgotten: if the flags later list that type again, it is not reselected.

The page should always select a listed type while the list has any entries. It should also bring back the user's own choice whenever that type is listed again.

UpdateProfilingTypes records the current type through the ProfilingType property. It rebuilds the item list from the AllowedTypes flags and then selects the first item whose type equals the recorded one. The weakness is how it falls back. When the recorded type is no longer listed, Find returns null and SelectedProfilingTypeItem becomes null. The ProfilingType getter turns a null selection into ProfilingType.None. The existing comment at the end of the method even says so: with Application selected, removing the Application flag leaves nothing selected, and ProfilingType then reports None.

That matters because the wizard presenter reads selectProfilingTypePage.ProfilingType and switches on it to decide what project to create. A page whose flags do not include None can still hand back None, which means a settings-only project the flags never allowed. The same thing happens on the first real rebuild. The constructor runs with AllowedTypes at its default, and the presenter then assigns AllowedTypes. At that point nothing is selected, so the recorded type is None. If the flags do not list a None entry, the selection stays null and the page again reports None.

The second problem is the user's choice. The file claims to keep that choice across rebuilds, but it only keeps the type of whatever is selected at the moment of the rebuild. Suppose one flag change hides the chosen type and a later change brings it back. The first rebuild leaves a null selection. The second rebuild records None from that null, so the original choice is gone. Nothing remembers what the user actually picked.

Take the flags Application | Service with Application selected, and change them to Service only. Today the list becomes [Service], Find looks for Application, the selection is null, and ProfilingType is None. Now change them back to Application | Service. The recorded type is None, the list is [Application, Service] with no None entry, so the selection is null again and ProfilingType is still None. The user has to notice and pick again, and the wizard may carry on with a type that was never offered.

I want two things. First, a rebuild should leave nothing selected only when the list is empty. Second, the type the user last chose should be remembered separately from the current selection, so it survives rebuilds that hide it. For the remembering I add a nullable preferredType field. OnSelectedProfilingTypeItemChanged is already there as an empty hook, and in the POCO view model that ViewModelSource.Create builds it probably runs on every change of SelectedProfilingTypeItem. That makes it the natural place to record the user's choice. A cleared selection drops the preference, and any other selection records its type.

The hook also fires when UpdateProfilingTypes assigns the selection itself. A fallback chosen by the rebuild must not overwrite the user's preference, or the preference would be lost on the very first rebuild that hides it. So I guard the assignment with an isUpdatingProfilingTypes flag and set it in a try/finally. That way an exception from a change handler cannot leave the flag stuck and silently stop the page from recording choices. The hook returns early while the flag is set.

The choice order in the rebuild is as follows. The preferred type comes first when it is listed. Next comes the recorded current type, as today. When nothing is selected that recorded type is None, so the existing rule still holds: a page without a selection picks the None entry if the flags list one. Last comes the first entry of the list. Keeping the current type as the second step matters for stability. If the user chose Application and the flags hide it, the rebuild falls back to the first entry. A later, unrelated flag change should leave that fallback in place rather than jumping around, and it does, because the fallback's type is still listed. Once Application is listed again, the preference wins and Application comes back.

I considered two simpler alternatives. One is to pick the None entry as the fallback whenever the old type is gone. That fails when None is not allowed, which is exactly the case that produces a bogus None today. The other is to change the ProfilingType getter so that a null selection reports something other than None. There is no sensible other value, and the presenter's switch probably expects a listed type. Falling back inside the rebuild keeps the getter unchanged and simply makes the null case rare: it remains only for an empty list, or for a caller that clears the selection on purpose.

With the new rules, the example reads differently. Going from Application | Service to Service only gives the list [Service]. The preference is Application, which is not listed, and the current type Application is not listed either, so the first entry wins: Service is selected and ProfilingType is Service. Going back to Application | Service, the preference Application is listed, so Application is selected again. In a second example, the presenter sets the flags to Application | UnitTest on a fresh page. There is no preference, and the recorded type is None, which is not listed. Today that ends with a null selection and None. Now Application, the first entry in the fixed order, is selected.

Attach needs a word of care. The Attach item is rebuilt whenever the DbgAttach flag changes, and its display text depends on that flag. Matching is by ProfilingType only, so a preferred Attach type picks up the new Attach item with the new text, just as the current code already does for the recorded type.

The lookup by type now happens up to twice, so I move it into a small private static helper that wraps types.Find. This keeps the selection steps readable without changing how matching works. ProfilingTypes is still assigned before the selection, so a bound list already holds the new items when the selection changes.

Several comments become false and need mending. The header comment describes the old "reselect or nothing" rule. The constructor comment says the first selection is the None entry or otherwise null. The getter's comment does not say when a null selection can still happen. The comment at the top of the rebuild describes only the single recorded type. The comment after Find describes the null outcome as expected. All of them need to describe the preference, the fallback and the empty-list case.

Callers notice one difference, and it is the one the task asks for. After the allowed types are set without None, or after a flag change hides the selected type, ProfilingType now reports a listed type instead of None. The presenter's reads keep compiling. AllowedTypes and SelectionLabel are untouched. The derived design view model still calls the protected UpdateProfilingTypes as before and now simply gets a selection when its list is not empty.

A test should pin down the following. Hiding the selected type selects the first remaining entry, and restoring the flag reselects the user's type. An unrelated flag change keeps a fallback selection that is still listed. A fresh page whose flags list None still starts on the None entry. A fresh page without None starts on the first entry. An empty flag set leaves the selection null with ProfilingType None. Toggling DbgAttach keeps Attach selected with the matching text.

@@ -1,9 +1,12 @@
 /*
  * Builds the list of process types a profiling project may start, based on the AllowedTypes flags,
  * and keeps the user's choice across rebuilds. UpdateProfilingTypes runs in the constructor and on
- * each AllowedTypes change. It records the type of the current selection, rebuilds ProfilingTypes
- * in a fixed order, and reselects the entry with the same type, or nothing if that type is no
- * longer listed. ProfilingTypeItem pairs a ProfilingType with the text the list shows.
+ * each AllowedTypes change. It rebuilds ProfilingTypes in a fixed order and then selects, in this
+ * order of preference: the type the user last chose, the type of the current selection (None when
+ * nothing is selected), and the first listed entry. A type the user chose is remembered while the
+ * flags hide it, so it is reselected as soon as it is listed again. A rebuild leaves nothing
+ * selected only while the list is empty. ProfilingTypeItem pairs a ProfilingType with the text the
+ * list shows.
  */
 using GaltaVan.NetMemProfiler.Wizards.ViewModels;
 using GaltaVan.Profiler;
@@ -21,7 +24,8 @@
             this.SelectionLabel = "If the type of process is not decided when profiling is started using this project, .NET Memory Profiler will start a process of the type specified here.";
 
             // Nothing is selected yet, so the recorded type is None; the first selection is the
-            // None entry if the flags list one, otherwise null.
+            // None entry if the flags list one, otherwise the first listed entry, or null while
+            // the list is empty.
             this.UpdateProfilingTypes();
         }
 
@@ -35,10 +39,36 @@
 
         #region Profiling types.
 
+        /// <summary>
+        /// The type the user last chose, or null while the user has made no choice. It outlives
+        /// rebuilds, so a choice hidden by the flags comes back when its type is listed again.
+        /// </summary>
+        private ProfilingType? preferredType;
+
+        /// <summary>
+        /// True while UpdateProfilingTypes sets the selection, so that a selection made by the
+        /// rebuild is not taken for a choice of the user.
+        /// </summary>
+        private bool isUpdatingProfilingTypes;
+
         public virtual ProfilingTypeItem SelectedProfilingTypeItem { get; set; }
 
         protected void OnSelectedProfilingTypeItemChanged()
         {
+            if (this.isUpdatingProfilingTypes)
+            {
+                return;
+            }
+
+            // A cleared selection drops the preference; any other selection becomes the new one.
+            if (this.SelectedProfilingTypeItem == null)
+            {
+                this.preferredType = null;
+            }
+            else
+            {
+                this.preferredType = this.SelectedProfilingTypeItem.ProfilingType;
+            }
         }
 
         /// <summary>
@@ -50,7 +80,8 @@
         {
             get
             {
-                // With nothing selected, the type is reported as None (settings only).
+                // With nothing selected, the type is reported as None (settings only). A rebuild
+                // leaves nothing selected only when no type is listed at all.
                 if (this.SelectedProfilingTypeItem == null)
                 {
                     return ProfilingType.None;
@@ -68,8 +99,11 @@
 
         protected void UpdateProfilingTypes()
         {
-            // Captured before the list is replaced, so the same type can be reselected afterwards.
+            // Captured before the list is replaced. The user's own choice wins when it is listed;
+            // otherwise the current selection is kept if its type is still listed. With nothing
+            // selected, currentType is None, so the None entry is taken when the flags list one.
             ProfilingType currentType = this.ProfilingType;
+            ProfilingType? preferred = this.preferredType;
 
             var types = new List<ProfilingTypeItem>();
 
@@ -130,11 +164,44 @@
             }
 
             this.ProfilingTypes = types.ToArray();
-            // Find returns null when the previous type is gone. For example, with Application
-            // selected, removing the Application flag makes SelectedProfilingTypeItem null, and
-            // ProfilingType then reports None.
-            var newType = types.Find(p => p.ProfilingType == currentType);
-            this.SelectedProfilingTypeItem = newType;
+
+            ProfilingTypeItem newType = null;
+            if (preferred.HasValue)
+            {
+                newType = FindProfilingTypeItem(types, preferred.Value);
+            }
+
+            if (newType == null)
+            {
+                newType = FindProfilingTypeItem(types, currentType);
+            }
+
+            // When neither type is listed, the first entry is taken rather than leaving nothing
+            // selected, since ProfilingType would then report None even if the flags do not list
+            // it. For example, with Application selected, removing the Application flag selects
+            // the first remaining entry, and adding the flag back selects Application again.
+            if (newType == null && types.Count > 0)
+            {
+                newType = types[0];
+            }
+
+            this.isUpdatingProfilingTypes = true;
+            try
+            {
+                this.SelectedProfilingTypeItem = newType;
+            }
+            finally
+            {
+                this.isUpdatingProfilingTypes = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the given type, or null when the list holds none.
+        /// </summary>
+        private static ProfilingTypeItem FindProfilingTypeItem(List<ProfilingTypeItem> types, ProfilingType profilingType)
+        {
+            return types.Find(p => p.ProfilingType == profilingType);
         }
 
         #endregion
